Asking for assets by capture date or by group with a negative limit sends the database a row limit such as -1, which is not a valid row count, so the caller cannot get a sensible answer. A limit of 0 already means "no limit". Negative limits should mean the same in both queries and return every matching asset. Positive limits and 0 must behave as they do today.

Both GetAssetsByDate and GetAssetsOfGroup build the tail of their SQL from the limit the caller hands in, and both decide with a test for "not equal to 0". That test separates 0 from everything else, while the meaningful split is between a positive count and anything that cannot be a count. A negative number therefore lands on the limiting side and is formatted straight into the fetch-first clause.

With maxResults at -1, the date query currently ends in " fetch first -1 rows only", and the group query does the same for a maxCount of -1. SQL has no meaning for a negative row count, so the database most likely rejects the statement. What ExecuteQueryReport does then still has to be checked; if it reports failure as a null list, both methods simply yield nothing, and the caller sees a day or group that looks empty. Because the members are iterators, any failure also appears only once someone enumerates. With the new condition, -1 produces an empty clause and the query runs unlimited, exactly as 0 does. A limit of 5 still gives " fetch first 5 rows only", character for character.

I considered throwing an argument exception for negative values. In an iterator that would surface at the first step of the enumeration, away from the call that passed the bad number, and it would turn a harmless "no limit" convention into a crash. Yielding nothing would be no better, since it hides the mistake behind a plausible result. Reading every non-positive value as unlimited extends the rule that 0 already follows. Changing the operator twice would be enough, but the same expression is written out in both methods, so I prefer one small private helper that owns the rule and the clause text. The two queries then cannot drift apart on what a limit means.

The visibility restriction is untouched: it is still placed before the limit, and the positional parameters are the same. The helper's clause keeps its leading space, which the date query needs after $3 when there is no restriction; in the group query it only doubles a space, as it does today. The one effect a caller can notice is that a negative limit now returns all matching ids, which can be a long list. The wrappers in the core assets file pass their maxResults and maxCount straight through, so they pick up the rule without changes. The file header says a nonzero limit adds the clause, which stops being true, so it has to say positive; I also want the rule stated on both public methods.

A test should pin down the SQL text for limits of -1, 0, 1 and 5 in both queries, with the restriction on and off. The values -1 and 0 should give identical statements without a fetch-first clause, and 1 guards the boundary of the new comparison.

@@ -2,7 +2,7 @@
  * Provides lazily enumerated asset queries for the partial Core class: an asset's visibility
  * groups, asset ids by capture date or by group, archive folders that exist on disk, and linked
  * item lists. The id queries send SQL with positional parameters through ExecuteQueryReport. When
- * Sichtbarkeitsbeschraenkung is set they are narrowed to ids in v_bild_restricted, and a nonzero
+ * Sichtbarkeitsbeschraenkung is set they are narrowed to ids in v_bild_restricted, and a positive
  * limit adds a fetch-first clause. Each member is an iterator, so no query runs and no tracer
  * opens until the caller enumerates. The tracer is disposed when enumeration finishes or the
  * enumerator is disposed.
@@ -29,12 +29,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the ids of the assets whose capture date is the given day. A positive maxResults
+		/// limits the number of rows, while 0 or a negative value leaves the query unlimited.
+		/// </summary>
 		public static IEnumerable<uint> GetAssetsByDate(DateTime date, Int32 maxResults) {
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger)) {
 				String restriction = Sichtbarkeitsbeschraenkung ? " and id in (select id from v_bild_restricted) " : String.Empty;
-				// A maxResults of 0 leaves the query unlimited, while 5 appends " fetch first 5
-				// rows only".
-				String limit = maxResults != 0 ? String.Format(" fetch first {0} rows only", maxResults) : String.Empty;
+				String limit = FetchFirstClause(maxResults);
 				List<String> rows = ExecuteQueryReport("select id from bild where madeday=$1 and mademon=$2 and madeyear=$3" + restriction + limit, new Object[] { date.Day, date.Month, date.Year });
 				if (rows == null)
 					yield break;
@@ -52,12 +54,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the clause that limits a query to maxRows rows, so 5 gives " fetch first 5 rows
+		/// only". A negative row count is not valid SQL, so 0 and every negative value mean "no
+		/// limit" and give an empty string.
+		/// </summary>
+		private static String FetchFirstClause(Int32 maxRows) {
+			return maxRows > 0 ? String.Format(" fetch first {0} rows only", maxRows) : String.Empty;
+		}
+
+		/// <summary>
+		/// Yields the distinct ids of the assets in the given group. A positive maxCount limits
+		/// the number of rows, while 0 or a negative value leaves the query unlimited.
+		/// </summary>
 		public static IEnumerable<uint> GetAssetsOfGroup(uint idAssetGroup, Int32 maxCount) {
 			using (LogManager.Tracer tracer = LogManager.GetTracer(Logger)) {
 				// This clause has no leading space because the base query already ends with a
 				// space after $1.
 				String restriction = Sichtbarkeitsbeschraenkung ? "and id in (select id from v_bild_restricted) " : String.Empty;
-				String limit = maxCount != 0 ? String.Format(" fetch first {0} rows only", maxCount) : String.Empty;
+				String limit = FetchFirstClause(maxCount);
 				// As in GetAssetsByDate, a null rows list yields nothing.
 				List<String> rows = ExecuteQueryReport("select id from bild where idgruppe=$1 " + restriction + limit, new Object[] { idAssetGroup });
 				if (rows == null)
